The dialog for moving single orders into a collective order has settable Option and SammelID properties, but values set before it opens are not reflected in it. The user still sees the combo disabled, and an ID set together with option 1 is replaced on OK by whatever entry happens to be selected. A caller that already knows the likely target should be able to open the dialog with that choice showing. If the requested order is not in the list, the dialog should start on "new". Callers that set nothing must notice no difference.

Option and SammelID both have public setters, but all a setter does is store the value in mOption or mSammelID. Window_Loaded only sets mLoaded, and Init disables the combo while the constructor is still running, before any caller can reach a property. So nothing ever carries a value from those two fields to the controls. The setters look like a way to prepare the dialog, yet what the user sees does not depend on them.

It is worse than a missing display. On OK the code looks at mOption, and when that is 1 it takes the ID from cbSammel.SelectedItem. Suppose the list holds orders 12 and 17, Init has preselected 12, and a caller sets Option to 1 and SammelID to 17. The combo is disabled and still on 12, and pressing OK straight away overwrites 17 with 12. The caller gets a valid but wrong target, with no sign that its request was dropped.

The right moment to transfer the values is Window_Loaded. By then the constructor has finished, the list is filled and the caller has had its chance to set both properties. Doing it in the setters would make the result depend on their order: Option set to 1 before SammelID would act on an ID that is not there yet. Reading both fields once, when the window loads, avoids that question, and the setters themselves can stay as plain as they are.

Another route would be a further constructor parameter for the ID. I prefer the properties because they already exist, are already writable and are the same ones the result is read from. The existing caller in clsSammel passes a message and a flag and then reads Option and SammelID, so it needs no change. The documentation on the two properties should say that they also serve as input, since their bodies do not show it.

The transfer has to run before mLoaded becomes true. The handlers are guarded by that flag, so selecting an entry and checking rbSammel from code does not feed back into the fields. The price is that the Checked handler will not enable the combo for me, so I enable it explicitly. The order also means that mSammelID keeps the preset value instead of being rewritten by the selection event while the window is still being set up.

To find the entry I walk the combo's items and compare their Tag with the wanted ID. The OK branch casts Tag to Int32, so I accept only entries whose Tag really is an Int32. That way an entry I select is one that OK can read back. Matching on the text of Tag would be looser and could select an entry on which that cast then throws, which helps nobody.

An ID that is not in the list needs a deliberate answer. The order may be gone, or it may belong to the other kind, since the list is filled according to mbGutschrift. Leaving option 1 active with the preselected entry would be the dangerous outcome, because a quick OK would move orders into an unrelated collective order. So I fall back to 0 for both fields, which is the dialog's normal starting state, and the controls need no touch because they have not been altered at that point.

An ID of 0 means that the caller named no order. If Option is 1 in that case, showing "existing" with the entry Init preselected is reasonable, since the caller asked for the mode and not for a target. With an empty list even that is impossible: the OK branch would read Tag from a null selection. Init's own comment says option 1 must not be choosable without an entry, so the preset has to obey the same rule, and mOption goes back to 0.

There is also the mixed case of Option 0 with a known ID. I still select that entry in the combo but leave it disabled. The dialog then opens on "new", and if the user switches to "existing", the suggested order is already there. This costs nothing extra, because choosing the entry and choosing the mode are separate steps anyway. The ID then stays in SammelID even if the user confirms "new", just as a stored value does today, so Option remains the value to check first.

Taking the list with 12 and 17 again, Option 1 and SammelID 17 now open the dialog with rbSammel checked, the combo enabled and 17 selected, and an immediate OK returns 1 and 17. Option 1 and SammelID 99 open it on "new", and OK returns 0 and 0, where the present code returns 1 and 12. With nothing set, both fields are 0, neither condition applies and no control is touched, so today's callers get exactly what they get now.

Some comments need care. The one in Init says the combo is enabled only by rbSammel_Checked, which stops being true. The summary on mLoaded describes only events from InitializeComponent and Init and should now cover the preset as well. The note in the OK branch explains why the ID is read there, and the same reason applies to a preset selection. Checking rbSammel should clear rbNewSammel through the usual radio button grouping, but the XAML is probably worth a quick look to confirm that.

A test should pin down the four starting states: nothing set, a known ID with option 1, an unknown ID with option 1, and option 1 with an empty list. For each it should check the enabled state of the combo and the values returned after OK. Setting SammelID before Option and the reverse should give the same picture. Cancelling leaves the preset values in the properties, so a caller that presets them has to respect DialogResult, which it should be doing in any case.

@@ -4,6 +4,8 @@
  * together with SammelID. Init fills the combo and disables it. The rbSammel and rbNewSammel
  * handlers enable or disable the combo and set mOption, but only after Window_Loaded has set
  * mLoaded. On OK with option 1, the ID is read from the selected combo item.
+ * A caller may set Option and SammelID before showing the dialog. Window_Loaded then shows them as
+ * the starting choice, or starts with "new" when the wanted collective order is not in the combo.
  */
 using Mibelix.Banco.Exe;
 using Mibelix.Banco.Option;
@@ -28,7 +30,8 @@
         private int mSammelID = 0;
         /// <summary>
         /// Guards all three handlers, so events raised during InitializeComponent and Init leave
-        /// mOption at 0, the combo disabled and mSammelID at 0.
+        /// mOption at 0, the combo disabled and mSammelID at 0. Events raised by ApplyPreset are
+        /// ignored as well, so they do not overwrite the values set by the caller.
         /// </summary>
         private bool mLoaded = false;
 
@@ -52,9 +55,15 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Must run before mLoaded is set, see ApplyPreset.
+            ApplyPreset();
             mLoaded = true;
         }
 
+        /// <summary>
+        /// The choice: 0 for a new collective order, 1 for an existing one. A value set before the
+        /// dialog is shown is the starting choice; 1 falls back to 0 when it cannot be offered.
+        /// </summary>
         public int Option
         {
             get
@@ -67,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// ID of the existing collective order, meaningful only when Option is 1. A value set before
+        /// the dialog is shown preselects that order in the combo; 0 means no particular order.
+        /// </summary>
         public int SammelID
         {
             get
@@ -82,7 +95,8 @@
         private void Init()
         {
             clsSammel.FillSammelCbo(cbSammel, mbGutschrift, 0);
-            // The combo starts disabled and is enabled only by rbSammel_Checked.
+            // The combo starts disabled and is enabled by rbSammel_Checked, or by ApplyPreset when
+            // the caller has asked for an existing collective order.
             cbSammel.IsEnabled = false;
             // An empty list disables rbSammel, so option 1 cannot be chosen without an entry.
             if (cbSammel.Items.Count == 0)
@@ -97,13 +111,60 @@
             tbUnten.Add("Abbrechen", "cancel");
         }
 
+        /// <summary>
+        /// Shows the Option and SammelID that the caller has set before opening the dialog. When
+        /// both are 0, nothing is changed. The handlers are still silent at this point, so the
+        /// combo has to be enabled here.
+        /// </summary>
+        private void ApplyPreset()
+        {
+            if (mSammelID != 0)
+            {
+                ComboBoxItem item = FindSammelItem(mSammelID);
+                if (item != null)
+                {
+                    cbSammel.SelectedItem = item;
+                }
+                else
+                {
+                    // Do not offer a different order in place of the wanted one.
+                    mOption = 0;
+                    mSammelID = 0;
+                }
+            }
+            if (mOption != 1) return;
+            // Without any entry there is nothing that OK could read.
+            if (cbSammel.Items.Count == 0)
+            {
+                mOption = 0;
+                return;
+            }
+            rbSammel.IsChecked = true;
+            cbSammel.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the combo item whose Tag holds the given ID, or null if there is none.
+        /// </summary>
+        private ComboBoxItem FindSammelItem(int nSammelID)
+        {
+            foreach (object o in cbSammel.Items)
+            {
+                ComboBoxItem c = o as ComboBoxItem;
+                // Only an Int32 in Tag can be read back on OK.
+                if (c != null && c.Tag is Int32 && (Int32)c.Tag == nSammelID)
+                    return c;
+            }
+            return null;
+        }
+
         private void tbUnten_Click(string key)
         {
             switch (key)
             {
                 case "ok":
-                    // The selection handler ignores the preselection made in Init, so the ID is
-                    // read here. The cast requires Tag to hold an Int32 object.
+                    // The selection handler ignores the preselection made in Init or ApplyPreset,
+                    // so the ID is read here. The cast requires Tag to hold an Int32 object.
                     if (mOption == 1)
                     {
                         ComboBoxItem c = (ComboBoxItem)cbSammel.SelectedItem;
